The radar chart scales every attribute to a percentage of its own maximum, so a reader sees that one object reaches 25 but never learns what 100 stands for. Show each attribute's actual maximum beside its name on the radar, so real magnitudes can be judged.

BuildRadarChart records the largest value per filter Oid in maxValueMap, then overwrites each value with its percentage of that maximum. The points keep the plain filter label, and BindingPathX reads "Label", so the real figure is used for the division and then lost to the reader. With Cost values 50 and 200, the points are 25 and 100 under the label "Cost", which is exactly what 5 and 20 would also produce.

The label of each point is the natural place for the maximum, because the scale differs per attribute while the secondary axis is shared. The series label is no use for this, as it names an object. The text "Cost (100% = 200)" states the relation directly and contains no word that needs translating. Since the label can only be composed once all objects have been read, I do it in the second pass, building a fresh collection of scaled points for each series. That avoids relying on the label of an existing point being writable.

Every series takes its maximum from the same map entry, so all objects get an identical label for a given attribute and their points should still line up. With 50 and 200 the plotted values remain 25 and 100, now both under "Cost (100% = 200)". When the maximum is 0 or negative, everything plots at 0 and 100 corresponds to nothing real, so the label stays as plain "Cost". The extra closing point of a FilledRadar must copy the first scaled value and keep its empty label, otherwise the outline would end on a raw number.

A test should pin down the label and value for a positive maximum, the bare label for a maximum of 0, and the closing point of FilledRadar. The maximum is printed with default number formatting in the current culture, so a long fraction gives a long label; I accept that rather than round a small maximum down to 0. The method summary describes the second pass, so it has to mention the label too.

@@ -362,9 +362,9 @@
 
         /// <summary>
         /// Works in two passes. The first pass reads every displayed value as a double and tracks
-        /// the maximum for each filter Oid. The second pass rewrites each value as a percentage of
-        /// its filter's maximum. Example: Cost values 50 and 200 give a maximum of 200, so they
-        /// plot as 25 and 100.
+        /// the maximum for each filter Oid. The second pass plots each value as a percentage of
+        /// its filter's maximum and adds that maximum to the label. Example: Cost values 50 and
+        /// 200 give a maximum of 200, so they plot as 25 and 100 under "Cost (100% = 200)".
         /// </summary>
         private void BuildRadarChart(Syncfusion.Windows.Chart.Chart chartControl)
         {
@@ -418,18 +418,22 @@
 
             foreach (ObjectChartValueList list in ObjectValues)
             {
+                ObservableCollection<PrimitiveChartValue> scaledValues = new ObservableCollection<PrimitiveChartValue>();
                 foreach (PrimitiveChartValue value in list.ChartValues)
                 {
                     double maxVal = maxValueMap[value.Oid];
                     // The cast unboxes the double stored in the first pass.
-                    value.Value = maxVal > 0 ? (double)value.Value / maxVal * 100.0 : 0.0;
+                    double scaled = maxVal > 0 ? (double)value.Value / maxVal * 100.0 : 0.0;
+                    // Without a positive maximum nothing is scaled, so the label stays plain.
+                    string label = maxVal > 0 ? string.Format("{0} (100% = {1})", value.Label, maxVal) : value.Label;
+                    scaledValues.Add(new PrimitiveChartValue(value.Oid, label, scaled));
                 }
                 // For FilledRadar, a copy of the first point with an empty label is appended so
                 // the filled series ends on its starting value.
-                if (_chart.Type == ChartType.FilledRadar && list.ChartValues.Count > 0)
-                {
-                    PrimitiveChartValue first = list.ChartValues[0];
-                    list.ChartValues.Add(new PrimitiveChartValue(first.Oid, "", first.Value));
+                if (_chart.Type == ChartType.FilledRadar && scaledValues.Count > 0)
+                {
+                    PrimitiveChartValue first = scaledValues[0];
+                    scaledValues.Add(new PrimitiveChartValue(first.Oid, "", first.Value));
                 }
                 ChartSeries series = new ChartSeries();
                 series.Focusable = false;
@@ -445,7 +449,7 @@
                 {
                     series.StrokeThickness = 1.5;
                 }
-                series.DataSource = list.ChartValues;
+                series.DataSource = scaledValues;
                 // The legend lists each series under its object's name.
                 series.Label = list.PDObject.GetAttributeText(Common.Consts.PDNameAttribute);                
                 series.BindingPathX = "Label";
